Daily rewards are unforgiving: a player who skips a single UTC day is told that the track has been missed, so one busy day costs the same as a month away. I would like a setting for how many days in a row a player may skip and still collect the next reward as normal. It should start at zero, so nothing changes until someone raises it. Screens should also be able to read how many days were skipped and how many more can be. Players with no collection date must get the same answer as today.

GetCollected decides everything from two dates, the last collection and today in UTC. The same date means the reward is taken, and the day after means it is ready. Anything later falls into the branch whose condition is that the last collection date plus one day is before today, and that branch returns MISSED_COLLECT_RESET. There is no middle ground between a player who slips once and one who is long gone.

Take a last collection on day 3. On day 4 the reward is ready. On day 5 the test compares day 4 with day 5, finds it earlier, and reports a miss. Days 6, 7 and 30 get the same answer. The cause is that the one-day step is written straight into the condition, so the tolerance cannot be tuned.

The setting I want is a count of skipped days, not of days since the last collection. The two differ by one, and the skipped count reads more naturally: zero means no skipping, which is exactly the present rule. So missedDaysAllowed is a public field next to the last-collected values, with a default of 0 and a range of 0 to 7 in the inspector. Seven is my own choice of ceiling, generous for a daily track without making it meaningless.

The simplest route would be to replace the one in AddDays(1) with one plus the setting. I prefer not to. The present branches stay readable if they keep their meaning, and a player with no saved date carries DateTime.MinValue, which deserves a deliberate rule and not an accident of arithmetic. Instead I put one extra branch in front of the missed branch. It asks whether the skipped days are covered and, if so, returns CAN_COLLECT_TODAY. I reuse that state because the reward really is ready, and a new state would force every switch over the result to learn about it.

The count itself lives in GetMissedDays. It subtracts the two dates, takes off one because the day after a collection is not a skip, and never goes below zero. With the last collection on day 3, day 4 gives 0, day 5 gives 1 and day 7 gives 3. With two days allowed, days 5 and 6 now return CAN_COLLECT_TODAY, and day 7 is the first to return MISSED_COLLECT_RESET. With the default of 0, day 5 has one skipped day, one is not within zero, and the missed branch answers as it does now.

The player with no collection date needs care. The load code falls back to DateTime.MinValue, and its comment says such a player is reported as MISSED_COLLECT_RESET. GetMissedDays returns 0 for that value, since there is no collection to have skipped days after. The new branch requires at least one skipped day, so it does not fire, and the missed branch still catches this player whatever the setting is. I extend the comment there to say so.

Two other inputs matter. If the last date is later than today, the subtraction is negative, the count is held at 0, the new branch stays quiet and the final branch still returns ERROR. If code sets the field to a negative number, past the inspector's range, no positive count can be within it, so the behaviour is the same as zero.

A screen that wants to warn a player needs the remaining allowance as well as the count. GetMissedDaysLeft returns the setting minus the skipped days, held at zero, and gives 0 when there is no collection date. Zero alone does not mean the track is lost: with two allowed, day 6 leaves none but is still collectable. The comment on the method therefore points to GetCollected for the verdict.

The reward panel picks the current slot from the last collected day number modulo NUMBER_OF_DAYS, plus one. I leave that number untouched, so a covered skip should light the slot that was next anyway. Whatever puts the number back to the start probably reacts to MISSED_COLLECT_RESET, and it would simply not be triggered. If the server keeps its own view of a missed day, it has to agree before anyone raises the setting; that still has to be checked. The setting is tuning and not player progress, so it does not go into the save data.

Tests should fix the clock and pin down the boundaries: with 0 allowed, days 4 and 5 after a day 3 collection; with 2 allowed, days 5, 6 and 7. They should also cover a missing date with the setting at 7, a last date in the future, and a collection late in the evening followed by a check just after midnight UTC, which must count as no skipped day.

@@ -3,7 +3,8 @@
  * table from the DailyRewardsInfo doc, keyed by day number. The last-collected values come from
  * local saves or from server data; SaveToServer and SyncToServer write nothing. GetCollected
  * compares the last collection date with today's UTC date to decide whether today's reward is
- * taken, ready or missed.
+ * taken, ready or missed. missedDaysAllowed is the number of days in a row that a player may skip
+ * and still find the reward ready; at 0 a single skipped day counts as missed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public DateTime dailyRewardDateLastCollected;
     public int dailyRewardDayNumberLastCollected;
 
+    // Days in a row that a player may skip and still collect the next reward. This is a game
+    // setting, not player progress, so it is not written to the saves.
+    [Range(0, 7)]
+    public int missedDaysAllowed = 0;
+
 	//Dic of each Day with its values
 	public Dictionary<int,DailyRewardInfo> allDailyRewardInfo;
 
@@ -53,7 +59,7 @@
     {
         dailyRewardDayNumberLastCollected = readFromThis.GetValueOrDefault("dailyRewardDayNumberLastCollected", 0);
         // With DateTime.MinValue as the default, a player with no saved date is reported as
-        // MISSED_COLLECT_RESET.
+        // MISSED_COLLECT_RESET, whatever missedDaysAllowed is set to.
         dailyRewardDateLastCollected = readFromThis.GetValueOrDefault("dailyRewardDateLastCollected", DateTime.MinValue);
     }
 
@@ -109,16 +115,54 @@
         }
     }
 
+    // Whole UTC days skipped between the last collection and today, counting neither of them.
+    // 0 when there is no collection date, or when that date is later than today.
+    public int GetMissedDays()
+    {
+        DateTime lastDate = dailyRewardDateLastCollected.Date;
+        if (lastDate == DateTime.MinValue)
+        {
+            return 0;
+        }
+
+        int daysSinceCollect = (GHTime.currentTimeUTC.Date - lastDate).Days;
+        return Mathf.Max(0, daysSinceCollect - 1);
+    }
+
+    // How many more days can be skipped before the reward counts as missed. 0 does not mean it is
+    // already missed, only that the next skipped day is one too many; GetCollected tells which.
+    public int GetMissedDaysLeft()
+    {
+        if (dailyRewardDateLastCollected.Date == DateTime.MinValue)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, missedDaysAllowed - GetMissedDays());
+    }
+
+    // True when at least one day was skipped, but no more than missedDaysAllowed.
+    private bool AreMissedDaysCovered()
+    {
+        int missedDays = GetMissedDays();
+        return missedDays > 0 && missedDays <= missedDaysAllowed;
+    }
+
     public DailyRewardState GetCollected()
     {
         // Only the date parts are compared, so the time of day does not matter. If the last
-        // collection was on day 3, today being day 4 gives CAN_COLLECT_TODAY and day 6 gives
-        // MISSED_COLLECT_RESET.
+        // collection was on day 3, today being day 4 gives CAN_COLLECT_TODAY. With
+        // missedDaysAllowed at 0, day 5 and later give MISSED_COLLECT_RESET. With it at 2, days 5
+        // and 6 still give CAN_COLLECT_TODAY and day 7 is the first to give MISSED_COLLECT_RESET.
         if (dailyRewardDateLastCollected.Date == GHTime.currentTimeUTC.Date)
         {
             return DailyRewardState.COLLECTED_TODAY;
         }
         else if (dailyRewardDateLastCollected.Date.AddDays(1) == GHTime.currentTimeUTC.Date)
+        {
+            return DailyRewardState.CAN_COLLECT_TODAY;
+        }
+        else if (AreMissedDaysCovered())
         {
             return DailyRewardState.CAN_COLLECT_TODAY;
         }
